The match timer in the in-match HUD gives no sign that time is running short: it is refreshed in the same way with two minutes left as with ten seconds left, so a player watching the arena easily misses the closing stretch. Make the timer stand out near the end of a match. From thirty remaining ticks down it should take a warning colour and give a short pulse on every tick until zero. Designers need to tune the starting point, colour and pulse strength in the inspector, with zero as starting point switching it off. Each new match must begin with the timer's normal look.

The timer is driven from two places in OnShowBegin. The handler for MatchState.Game calls SetMatchTime once on entry, and a subscription to RemainingTicks calls it again on every tick while the state is Game or later. Apart from logging, that tick handler does nothing else, so no branch reacts to how much time is left. The need comes from there: the value that says the match is nearly over already arrives every tick, and nothing about the timer's look depends on it.

I keep the warning in this class, since it already holds _timeText and the tick subscription. The settings become serialized fields next to _timeText, because the rest of the HUD is wired in the inspector and this is a presentation choice, not a match rule. The match config would be another home, and _config is at hand, but that means touching a second type for a colour and a scale. The starting point defaults to 30, the colour to a red and the pulse to 0.2 extra scale. An existing prefab with no stored values for these fields picks up those defaults.

The decision itself goes into a separate method called after SetMatchTime in the tick handler, not into SetMatchTime. The difference matters because SetMatchTime also runs on entry to Game. At that moment RemainingTicks may still hold whatever the preceding phase left in it; I infer that and would check it in the match manager. If it held a small number, a warning tied to SetMatchTime would flash red at the start of a fresh match. Entry to Game therefore does the opposite and puts the normal look back, and only ticks can turn the warning on.

Take the default starting point of 30. With 31 ticks left, the present handler calls SetMatchTime and stops; the new one then compares 31 with 30, finds it greater, and leaves the colour and scale alone. With 30 left, the present handler again only calls SetMatchTime, while the new one stores the current colour, applies the warning colour and starts a pulse to 1.2 times the normal size, assuming the text sits at scale one. At 29 the colour is already set, so only the pulse repeats.

Zero needs care in two senses. As a tick value it means time is up, so the warning colour stays but no further pulse starts: a timer that has stopped should not look as if it is still counting. As a setting it means off, and that has to be tested explicitly. A bare comparison of ticks against the starting point would still be true at 0 against 0 and would colour the text on the last tick of a match where the feature is meant to be disabled. A negative setting is treated as off too.

I don't want a serialized normal colour. The text already has one on its own component, and a second copy could drift from it or silently recolour existing prefabs. Instead the colour is read from the text at the moment the warning starts and written back when it ends. A flag guards this, so that the second warning tick does not store the warning colour as if it were the normal one. The same flag makes the reset harmless when no warning was ever active.

For the pulse I use a DOTween punch on the text's transform, as the library is already used here for animation. A punch returns to the scale it started from, which is exactly what is needed. The risk is overlap: if a tick arrives before the 0.4 second pulse has finished, a new punch would take a half-grown scale as its base and the text could creep larger. Completing any running tween on that transform first avoids it, and the reset does the same, so the text never stays enlarged.

The screen can also be hidden while the warning is on. OnHideEnd drops the per-show subscriptions, so no later tick would clear the colour. I restore the look there as well. If the screen comes back in the middle of the final stretch, the RemainingTicks subscription probably delivers its current value straight away, as a reactive property does, and the warning returns without waiting for the next tick.

Other code reaches this screen through ShowRespawn and ShowApocalypse. Neither signature needs to change, so those calls keep compiling and keep their meaning. The class comment at the top gets a sentence about the warning, and the comments on the tick subscription and on OnHideEnd are brought in line with their wider role.

A test should pin the boundary: no warning at 31, warning at 30, pulse at 1, colour but no new pulse at 0. It should also cover a starting point of 0 with 0 ticks left, which must leave the text untouched, and the return to the original colour and scale both after hiding and on the next entry to Game. A last useful case is two ticks in quick succession, after which the scale must settle at its original value.

@@ -4,7 +4,8 @@
  * the match state and remaining ticks to switch between the prepare panel, top panel and countdown
  * texts; OnHideEnd drops those subscriptions. At the start countdown it creates one marker per
  * opponent and one icon per active status effect on the local player. Both are released again when
- * the match ends or the effect clears.
+ * the match ends or the effect clears. Near the end of a match the timer takes a warning colour and
+ * pulses on each tick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		[SerializeField] Button   _settingsButton;
 		[SerializeField] Text     _pointsText;
 		[SerializeField] Text     _timeText;
+		/// <summary>
+		/// The timer warning is on while this many ticks or fewer remain; 0 turns it off. The punch
+		/// is the extra scale at the peak of each pulse.
+		/// </summary>
+		[SerializeField] int      _timeWarningFrom = 30;
+		[SerializeField] Color    _timeWarningColor = new Color(0.9f, 0.2f, 0.15f);
+		[SerializeField] float    _timeWarningPunch = 0.2f;
 		[SerializeField] UIRespawn      _uiRespawn;
 		[SerializeField] Transform _debuffPanel;
 		[SerializeField] GameObject _debuffPrefab;
@@ -166,6 +174,8 @@
 				_backImageForRespawn.enabled = _uiRespawn.gameObject.activeSelf;
 				_preparePanel.SetActive(false);
 				_topPanel.SetActive(true);
+				// Only ticks turn the warning on, so a new match always starts with the normal look.
+				ResetTimeWarning();
 				SetMatchTime();
 				Debug.Log("zys8------------------------:027+002");
 			}).AddTo(_showtimeDisposables);
@@ -193,13 +203,14 @@
 				.AddTo(_showtimeDisposables);
 Debug.Log("zys8------------------------:031");
 			
-			// The comparison relies on the enum order, so the timer keeps updating in every state
-			// from Game onward, including the end countdown.
+			// The comparison relies on the enum order, so the timer and its warning keep updating in
+			// every state from Game onward, including the end countdown.
 			_match.RemainingTicks
 				.Where(_ => _match.State.Value >= MatchState.Game)
 				.Subscribe(_ => {
 					Debug.Log("zys8------------------------:031+001");
 					SetMatchTime();
+					UpdateTimeWarning();
 					Debug.Log("zys8------------------------:031+002");
 				})
 				.AddTo(_showtimeDisposables);
@@ -251,13 +262,56 @@
 		}
 
 
+		bool  _isTimeWarning;
+		Color _timeNormalColor;
+		/// <summary>
+		/// Colours the timer once when the remaining ticks reach the configured limit and pulses it
+		/// on every tick after that, except at zero. Above the limit the normal look is restored.
+		/// </summary>
+		void UpdateTimeWarning()
+		{
+			var t = _match.RemainingTicks.Value;
+			if (_timeWarningFrom <= 0 || t > _timeWarningFrom)
+			{
+				ResetTimeWarning();
+				return;
+			}
+
+			if (!_isTimeWarning)
+			{
+				_isTimeWarning = true;
+				_timeNormalColor = _timeText.color;
+				_timeText.color = _timeWarningColor;
+			}
+
+			if (t > 0)
+			{
+				// Completing the previous pulse first keeps the scale from creeping up.
+				_timeText.transform.DOKill(true);
+				_timeText.transform.DOPunchScale(Vector3.one * _timeWarningPunch, 0.4f, 1, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Gives the timer back the colour and scale it had before the warning started.
+		/// </summary>
+		void ResetTimeWarning()
+		{
+			if (!_isTimeWarning) return;
+
+			_isTimeWarning = false;
+			_timeText.transform.DOKill(true);
+			_timeText.color = _timeNormalColor;
+		}
+
 		/// <summary>
 		/// Dropping the per-show subscriptions here keeps the next OnShowBegin from adding a second
-		/// set.
+		/// set. No tick can clear the timer warning after that, so it is reset here too.
 		/// </summary>
 		protected override Task OnHideEnd()
 		{
 			_showtimeDisposables.Clear();
+			ResetTimeWarning();
 
 			return Task.CompletedTask;
 		}
